When a coupon pays the same reward in several entries, the reward popup is handed one row per entry, so a player sees the same item repeated with partial amounts and has to add them up. Please have the coupon popup hand over one row per distinct reward, with the total amount, in the order the rewards first appear in the response. Entries whose count is zero or negative should stay as they are, and a total too large for an integer must never wrap round. Coupons without repeated rewards should look exactly as they do today.

When a coupon request succeeds, ResultUseCouponWithMessage takes coupon_reward_list from the response and walks it with an index, writing one object into reward_list for every entry it meets. Each object carries target_type, target_info_no and target_cnt, cast to int and copied straight through. Nothing compares one entry with another, so whatever repetition the server sends ends up in the JSON that goes to GlobalData.rewardSimple.

That is faithful to the response but awkward for the person reading the popup. A coupon assembled from several grants can easily name the same target twice, for instance a base amount and a bonus amount. The player cares about what they got in total, and repeated rows with partial amounts make that harder to see. The cause is simply that the loop reads and writes in the same step, so by the time a second matching entry turns up, the first one is already in the writer.

Take a response with three entries, written as type, info number and count: 1, 0, 100, then 3, 501, 1, then 1, 0, 50. The present loop writes three objects in that order, so the first reward appears at both ends of the list with 100 and 50. With the change, reward_list holds two objects: 1, 0, 150 followed by 3, 501, 1. The total sits where the reward first appeared, which keeps the server's ordering as far as it can be kept once rows are joined.

The way to get there is to split reading from writing. A small helper, StackRewards, turns the response array into a list of rows, adding to an existing row when it can and appending a new one when it cannot. The writing loop then goes over those rows and emits the same three properties in the same order. I keep the JSON shape untouched because the reward popup consumes it, and a popup that is probably shared with other reward sources should not need to know anything about coupons.

I considered doing the joining on the receiving side, inside rewardSimple, but that would alter every other place that hands it a list, and some of those may want separate rows. The coupon popup already rebuilds the list entry by entry, so it is the natural spot. I also considered a dictionary keyed on type and number, but it would need a composite key plus a separate record of the order. Coupon lists are probably only a handful of entries, so a linear search through a list is simpler and preserves order for free.

Two entries count as the same reward only when both target_type and target_info_no match. The number alone is not enough, since the type presumably decides what the number refers to. So 2, 7, 5 and 2, 8, 5 remain two rows, and so do 2, 7, 5 and 4, 7, 5. For any response in which no pair repeats, the rows come out one for one and the JSON has the same contents as today.

Counts need a little care. A zero or negative count is not an ordinary amount, and I do not want to guess what it stands for. Adding a zero to an existing row would make that entry vanish from the list, and adding a negative would quietly shrink a total. The row's CanStack check therefore refuses whenever either side is zero or below, and such entries pass through as their own rows, just as they do now.

The other arithmetic edge is size. The counts are ints, and plain addition would wrap to a negative number if two large amounts met. CanStack compares the incoming count with int.MaxValue minus the row's current count, which cannot overflow itself because both values are known to be positive by then. With a row at 2147483647 and another entry of 1 for the same target, the result is two rows rather than one negative one. Widening the total to long would avoid the split, but the popup receives integers today and probably reads them back as ints.

Failure behaviour should not shift either. The three int casts stay in the same order and remain just as strict, so a response with a non-integer field still fails on the same field. An empty array gives an empty list of rows and thus an empty reward_list, as before. The comment about which fields are copied moves next to the casts it describes, and the summary at the top of the file has to mention the totals, since saying it merely copies the rewards would no longer be right.

Nothing about how the popup is opened changes. The player still registers it under UI/Popup_InputCoupon with this type, and the shop tests still wait for the same class. The new row type and the helper are both private, so no caller gains or loses a member. One thing worth checking with whoever owns the reward data is that target_cnt is a quantity for every target type a coupon can grant, since summing only makes sense under that reading.

A test should pin down the three-entry example, including the order and the 150, and a list with no repeats that comes through unchanged. Beyond that I would cover a matching type with a different info number, a repeated target where one count is zero, and the pair whose sum exceeds int.MaxValue. Three entries for one target are also worth a case, because they confirm that the running total is what later entries are compared against and added to.

@@ -1,16 +1,43 @@
 /*
  * Popup that sends a typed coupon code and shows the rewards that come back. doCouponInput rejects
  * empty or placeholder text, and QueryUseCouponWithMessage locks the screen and sends the request.
- * ResultUseCouponWithMessage either shows an error or copies the rewards into a new JSON object
- * under reward_list and passes it to GlobalData.rewardSimple.
+ * ResultUseCouponWithMessage either shows an error or adds up the rewards that name the same
+ * target, writes the totals into a new JSON object under reward_list and passes it to
+ * GlobalData.rewardSimple.
  */
 using LitJson;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class cGameOptionCoupon : PopupBase
 {
 	public UIInput mInputCoupon;
+
+	// One entry of reward_list, holding the total of the response entries that name its target.
+	private class CouponRewardRow
+	{
+		public int mTargetType;
+
+		public int mTargetInfoNo;
+
+		public int mTargetCnt;
+
+		// Zero and negative counts are never added up, and a total that would not fit in an int
+		// is refused, so the caller starts another row instead.
+		public bool CanStack(int targetType, int targetInfoNo, int targetCnt)
+		{
+			if (this.mTargetType != targetType || this.mTargetInfoNo != targetInfoNo)
+			{
+				return false;
+			}
+			if (this.mTargetCnt <= 0 || targetCnt <= 0)
+			{
+				return false;
+			}
+			return targetCnt <= int.MaxValue - this.mTargetCnt;
+		}
+	}
 
 	public override void Awake()
 	{
@@ -55,6 +82,33 @@
 		Protocol.UseCouponWithMessage(coupon, new tNetworkReceiver(this, new cNetworkManager.ResultDelegate(this.ResultUseCouponWithMessage), cNetworkManager.ERetryType.ForceRetry));
 	}
 
+	// Rows keep the order in which each reward first appears in the response.
+	private static List<CouponRewardRow> StackRewards(JsonData rewardData)
+	{
+		List<CouponRewardRow> rows = new List<CouponRewardRow>();
+		// Only target_type, target_info_no and target_cnt are read from each entry, and the
+		// int casts require each of them to be an integer in the response.
+		for (int i = 0; i < rewardData.Count; i++)
+		{
+			int targetType = (int)rewardData[i]["target_type"];
+			int targetInfoNo = (int)rewardData[i]["target_info_no"];
+			int targetCnt = (int)rewardData[i]["target_cnt"];
+			CouponRewardRow row = rows.Find(delegate(CouponRewardRow r)
+			{
+				return r.CanStack(targetType, targetInfoNo, targetCnt);
+			});
+			if (row == null)
+			{
+				row = new CouponRewardRow();
+				row.mTargetType = targetType;
+				row.mTargetInfoNo = targetInfoNo;
+				rows.Add(row);
+			}
+			row.mTargetCnt += targetCnt;
+		}
+		return rows;
+	}
+
 	private void ResultUseCouponWithMessage(tResult res, cNetworkManager.NextQueueDelegate next_step_callback)
 	{
 		int status = res.Status;
@@ -76,19 +130,17 @@
 		else
 		{
 			JsonData jsonData = res.ResultJson;
-			JsonData rewardData = jsonData["coupon_reward_list"];
+			List<CouponRewardRow> rewardRows = StackRewards(jsonData["coupon_reward_list"]);
 			JsonWriter writer = new JsonWriter();
 			writer.WriteObjectStart();
 			writer.WritePropertyName("reward_list");
 			writer.WriteArrayStart();
-			// Only target_type, target_info_no and target_cnt are copied from each entry, and the
-			// int casts require each of them to be an integer in the response.
-			for (int i = 0; i < rewardData.Count; i++)
+			for (int i = 0; i < rewardRows.Count; i++)
 			{
 				writer.WriteObjectStart();
-				writer.WritePropertyName("target_type"); writer.Write((int)rewardData[i]["target_type"]);
-				writer.WritePropertyName("target_info_no"); writer.Write((int)rewardData[i]["target_info_no"]);
-				writer.WritePropertyName("target_cnt"); writer.Write((int)rewardData[i]["target_cnt"]);
+				writer.WritePropertyName("target_type"); writer.Write(rewardRows[i].mTargetType);
+				writer.WritePropertyName("target_info_no"); writer.Write(rewardRows[i].mTargetInfoNo);
+				writer.WritePropertyName("target_cnt"); writer.Write(rewardRows[i].mTargetCnt);
 				writer.WriteObjectEnd();
 			}
 			writer.WriteArrayEnd();
